The screenshot overlay captures the moment the trigger is pressed, so players have no time to pose or to move a finger off the screen. Please let a scene configure a wait, in seconds, between the trigger and the capture. Scenes that configure nothing must keep capturing immediately, as they do now. Further triggers during the wait should be ignored. If the overlay is hidden, shown again or disabled before the wait is over, the waiting capture should be dropped without a shutter effect or a picture, and the overlay must be ready to trigger again.

Today TakeScreenshot has a single path. It checks inProgress, sets it, and goes straight on to the visual effects and the request for the picture. The comment there says the image is captured right away while the shutter tween runs. Nothing on the component lets a scene put time between the press and the capture, so whoever presses the button is photographed at that instant.

The wait belongs in this class and not in its callers. Both FacebookIntegrationManager and VotingManager open the overlay through Show(this), so a delay built into either would have to be repeated in the other. The overlay also owns inProgress, which decides whether a second trigger counts. A timer kept outside would leave that flag false while it ran, and a second press would start a second timer.

I make the delay a public float next to Background, since the component already exposes its scene settings as public fields. An unset float is zero, and zero or less means the immediate path. That path has to stay synchronous: EventTests calls ScreenshotOverlay.Instance.TakeScreenshot() directly, and it may well look at the result without letting a frame pass. So I only start a coroutine when CaptureDelay is above zero. Always going through a coroutine with a zero wait would be more uniform, but it would push every existing capture into a later frame.

The existing effect and capture lines become the body of a private Capture method that both paths call. With CaptureDelay at 0, TakeScreenshot sets inProgress and calls Capture within the same call, which is what happens now. With CaptureDelay at 3, it sets inProgress, starts the wait and returns, and Capture runs about three seconds later. A press one second into that wait finds inProgress true and returns, so one picture results. Under the present lines the first press captures at once, and the second does too if the shutter tween is already over by then.

The wait opens a state that does not exist today: triggered but not yet captured. Hide currently just deactivates Background. If it stayed that way, closing the overlay one second into a three second wait would still flash the shutter and take a picture two seconds later. Hide therefore has to drop the waiting capture. Dropping it must also reset inProgress, because the tween that normally clears the flag never plays in that case, and every later trigger would be ignored.

Show needs the same treatment for a different reason. It overwrites reciver, and Capture reads that field when the wait ends, not when the button is pressed. If one manager's player triggers a capture and another manager calls Show during the wait, the picture would go to the second manager, which never asked for one. I could remember the receiver at trigger time instead, but the shutter would then go off over an overlay that has been opened for something else. Cancelling in Show is simpler and leaves the new receiver with a clean start.

The third way out is the component being disabled. Unity stops coroutines when their game object is deactivated, which would silently lose the wait and leave inProgress true for good. Disabling only the component does not stop them, so the capture would still fire. Cancelling from OnDisable covers both cases with the same helper.

That helper must do nothing when no capture is waiting, because inProgress is also true while the shutter tween runs. If Hide cleared the flag then, a second capture could start in the middle of the tween. I keep the Coroutine in pendingCapture and return early when it is null. The coroutine sets pendingCapture to null before it calls Capture, so from that point the tween alone is responsible for the flag. The comment on the guard in TakeScreenshot says only the tween clears it, so it needs to mention cancellation as well.

WaitForSeconds follows the game's time scale, so a paused game also pauses the wait. That seems acceptable for an option that is off by default. A cancelled capture tells the receiver nothing, which matches closing the overlay without ever triggering. I should still check that no receiver calls Hide straight after triggering, because with a delay set that would now cancel its own picture. An on-screen countdown would be a sensible follow-up, but it needs a scene object and is not required for the wait to work.

Tests should pin the default first: with no delay set, the capture is requested before TakeScreenshot returns. With a delay, nothing is requested until the time has passed, and two triggers inside the wait give one capture. Calling Hide, calling Show with another receiver, or disabling the component during the wait should each produce no capture, and a trigger afterwards should work. One more case should call Hide while the shutter tween is running and confirm that a new trigger is still ignored.

@@ -1,3 +1,4 @@
+using System.Collections;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Sound;
 using UnityEngine;
@@ -11,6 +12,11 @@
     /// Overlay background
     /// </summary>
     public GameObject Background;
+
+    /// <summary>
+    /// Seconds to wait between the trigger and the capture. Zero or less captures immediately.
+    /// </summary>
+    public float CaptureDelay;
 
     /// <summary>
     /// Full screen shutter effect
@@ -27,6 +33,7 @@
     /// </summary>
     public void Hide()
     {
+        this.CancelPendingCapture();
         this.Background.SetActive(false);
     }
 
@@ -36,6 +43,8 @@
     /// <param name="rec"></param>
     public void Show(IScreenshotReciver rec)
     {
+        // A waiting capture was triggered for the previous receiver and must not reach this one.
+        this.CancelPendingCapture();
         this.reciver = rec;
         this.Background.SetActive(true);
     }
@@ -45,7 +54,8 @@
     /// </summary>
     public void TakeScreenshot()
     {
-        // Ignores repeated triggers until the shutter tween finishes and clears the flag.
+        // Ignores repeated triggers until the shutter tween finishes and clears the flag, or until
+        // a capture still waiting for its delay is cancelled.
         if (this.inProgress)
         {
             return;
@@ -53,6 +63,20 @@
 
         this.inProgress = true;
 
+        if (this.CaptureDelay > 0f)
+        {
+            this.pendingCapture = this.StartCoroutine(this.CaptureAfterDelay());
+            return;
+        }
+
+        this.Capture();
+    }
+
+    /// <summary>
+    /// Plays the effects and captures the screen.
+    /// </summary>
+    private void Capture()
+    {
         // trigger visual effects and request screenshot taking
         this.PlayScreenshotEffects();
         // Captured right away while the shutter tween runs; the receiver is told separately when
@@ -66,6 +90,41 @@
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Drops a capture that is still waiting for its delay. Does nothing once the shutter runs.
+    /// </summary>
+    private void CancelPendingCapture()
+    {
+        if (this.pendingCapture == null)
+        {
+            return;
+        }
+
+        this.StopCoroutine(this.pendingCapture);
+        this.pendingCapture = null;
+        this.inProgress = false;
+    }
+
+    /// <summary>
+    /// Waits for the configured delay, then captures.
+    /// </summary>
+    private IEnumerator CaptureAfterDelay()
+    {
+        yield return new WaitForSeconds(this.CaptureDelay);
+
+        // No longer cancellable: from here on the shutter tween clears the progress flag.
+        this.pendingCapture = null;
+        this.Capture();
+    }
+
+    /// <summary>
+    /// Unity event functions.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.CancelPendingCapture();
     }
 
     /// <summary>
@@ -110,6 +169,7 @@
     #region IState
 
     private bool inProgress;
+    private Coroutine pendingCapture;
     private TweenAlpha tween;
     private IScreenshotReciver reciver;
 
